The scene flow's timings are fixed in code: clicks on the title and end scenes are ignored for the first three seconds, the fade to black always runs five seconds before the next scene loads, and the manager waits 0.1 seconds after a load before handling input again. A scene that wants a shorter lockout or a fade matched to its own fade sprite cannot get one without editing the script. These three delays should be settable per scene, as the other manager fields already are. Today's values should stay the defaults, and a negative value should act as zero.

The manager runs a two-state flow, and all of its timing comes from three literals. In `handleInput`, a left click on scene 0 or scene 2 is accepted only when `Time.timeSinceLevelLoad > 3f`. The accepted click sets `fadeTime = 5f + Time.timeSinceLevelLoad` and starts the black fade. In the loading state, once `Application.loadedLevel == targetScene`, the manager arms `fadeTime = 0.1f + Time.timeSinceLevelLoad`, starts the clear fade, and moves back to playing when that deadline passes. None of these can be changed without editing the class, and the 3 and 5 each appear twice, once per clickable scene.

That is the gap. The manager already exposes its collaborators as public fields (`fadeSprite`, `buttonPress`, `sceneChangeSound`), and the setup code in the game assigns `fadeSprite` and `sceneChangeSound` on the manager it builds. Timings are the one part of the flow that has to be tuned against things outside the class, above all how long `AutoSpriteFade.fadeColour` takes to reach black. That fade speed probably lives on the fade sprite, so a hard-coded 5 s wait can easily be out of step with it.

I want three public float fields: `clickDelay = 3f`, `fadeOutTime = 5f` and `loadSettleTime = 0.1f`. The defaults are exactly today's literals, so a manager that never touches them behaves as it does now. Each gets a `Tooltip`, which comes from the existing `UnityEngine` import. I call the third one a settle time because of what it does. The clear fade starts at once when the target scene shows up, and the 0.1 s only delays the return to `STATE_PLAYING`. A name like "fade-in delay" would suggest the fade itself waits.

For clamping, `OnValidate` is tempting, but it only runs for values edited in the inspector. The game's setup code builds the manager and assigns fields directly, so anything it sets would skip validation. I clamp at the points of use with `Mathf.Max(0f, …)` instead, which holds however the value got there. The stored field stays as the caller set it, and only its effect is bounded.

The clamp on `clickDelay` matters for more than tidiness. The flow treats `fadeTime == 0` as "unset". If a negative delay let a click through while `timeSinceLevelLoad` is still 0, and `fadeOutTime` were also 0, the deadline would come out as exactly 0. The click would then play its sound and start the fade without arming anything, and the next click could restart it all. With the strict `>` kept and the delay clamped to zero or above, an accepted click always has `timeSinceLevelLoad > 0`. Adding a non-negative fade time then gives a positive, nonzero deadline, so the "0 means unset" convention holds.

The two click blocks for scenes 0 and 2 now share the same new expressions, so I move their four shared lines into one private `beginFadeOut` helper. It plays `buttonPress`, sets the deadline from the clamped `fadeOutTime`, stops the sprite's coroutines and starts the black fade. This helps the feature directly. Without it the clamp and the field would have to be written twice and kept in step by hand. The scene-specific parts stay where they are: which level is checked, and which scene `nextScene` is given in the expiry checks that follow.

In the loading state, the arm line becomes `Mathf.Max(0f, loadSettleTime) + Time.timeSinceLevelLoad`. There is one edge worth noting in the comment there. With a settle time of zero, the arm may run on a frame where `timeSinceLevelLoad` is still 0. Then `fadeTime` stays 0, the zero check lets it arm again on the next frame, and the clear fade is stopped and restarted once. That costs at most a frame and needs no extra guard. The expiry check itself is unchanged: `fadeTime < Time.timeSinceLevelLoad && fadeTime != 0`.

Three comments become wrong and need mending. The header names three and five seconds, so it now names the fields with their defaults and notes that negative values count as zero. The loading comment says the fade is "armed 0.1 s in". The `handleInput` comment's example of a click at 4 s giving a 9 s deadline is still true, but only with the defaults, so I say that.

With defaults, a click at 4 s on scene 0 gives 4 > 3, so it is accepted. The deadline is 5 + 4 = 9, and the first frame after 9 s calls `nextScene(1)`, exactly as today. Now take a scene with `clickDelay = 1` and `fadeOutTime = 2`. A click at 1.5 s is rejected today, because 1.5 > 3 is false. Under the new lines it is accepted, since 1.5 > 1, and the deadline is 2 + 1.5 = 3.5, so scene 1 loads on the first frame after 3.5 s. With `fadeOutTime = -1` and the same click, the clamp makes the deadline 1.5, and the scene loads on the very next frame rather than on a past deadline computed as 0.5.

Nothing callers rely on changes. `fadeSprite`, `sceneChangeSound` and `openTwitter` keep their names and meaning, and the new fields are additive with defaults. The escape-to-quit branch, the `nextScene` reset of `fadeTime` and the scene routing (0 to 1, 2 to 0) are untouched. Scenes that never set the fields see identical timing.

A test should cover four things. Default fields reproduce the 3 s lockout and the 5 s wait, including the click at 4 s loading after 9 s. Custom values move both the lockout and the deadline as in the 1.5 s example. Negative values behave as zero without ever leaving an accepted click with `fadeTime == 0`. A settle time of zero still returns the manager to playing within a frame or two of the target scene loading.

@@ -1,8 +1,10 @@
 /*
- * Runs a two-state scene flow. While playing, a click on scene 0 or 2 after three seconds plays a
- * sound, fades a sprite to black and, five seconds later, loads scene 1 or 0. While loading, it
- * waits for the target scene, fades the sprite clear and returns to playing. Both states share
- * fadeTime as a deadline in timeSinceLevelLoad, with 0 meaning unset.
+ * Runs a two-state scene flow. While playing, a click on scene 0 or 2 once clickDelay seconds have
+ * passed (3 by default) plays a sound, fades a sprite to black and, fadeOutTime seconds later
+ * (5 by default), loads scene 1 or 0. While loading, it waits for the target scene, fades the
+ * sprite clear and, loadSettleTime seconds later (0.1 by default), returns to playing. Both states
+ * share fadeTime as a deadline in timeSinceLevelLoad, with 0 meaning unset. Negative delays count
+ * as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 
 	public AudioClip buttonPress, sceneChangeSound;
 	public bool deathsceneShowing;
+	[Tooltip("Seconds after a level loads before a click on scene 0 or 2 is accepted.")]
+	public float clickDelay = 3f;
+	[Tooltip("Seconds between an accepted click and the next scene being loaded.")]
+	public float fadeOutTime = 5f;
+	[Tooltip("Seconds after the target scene has loaded before clicks are handled again.")]
+	public float loadSettleTime = 0.1f;
 	void Start () {
 		currentState = managerStates.STATE_PLAYING;
 		fadeTime = 0.0f;
@@ -26,10 +34,11 @@
 	void Update () {
 		switch(currentState){
 			case managerStates.STATE_LOADING:
-			// timeSinceLevelLoad restarts with the new scene, so the clear fade is armed 0.1 s in.
-			// The zero check lets it arm only once.
+			// timeSinceLevelLoad restarts with the new scene, so the clear fade starts at once and the
+			// return to playing is armed loadSettleTime seconds in. The zero check lets it arm only once;
+			// with a settle time of zero it may arm while timeSinceLevelLoad is still 0 and arm again next frame.
 			if(Application.loadedLevel == targetScene && fadeTime == 0f){
-				fadeTime = 0.1f + Time.timeSinceLevelLoad;
+				fadeTime = Mathf.Max(0f, loadSettleTime) + Time.timeSinceLevelLoad;
 				fadeSprite.StopAllCoroutines();
 				fadeSprite.StartCoroutine(fadeSprite.fadeColour(Color.clear));
 			}
@@ -49,23 +58,17 @@
 	}
 
 	void handleInput(){
-		// Requiring fadeTime to be 0 stops a second click from restarting the fade. A click at 4 s
-		// sets a 9 s deadline, and the first frame after 9 s calls nextScene.
-		if(Application.loadedLevel == 0 && Input.GetMouseButtonDown(0) && fadeTime == 0f && Time.timeSinceLevelLoad > 3f){
-			GetComponent<AudioSource>().PlayOneShot(buttonPress);
-			fadeTime = 5f + Time.timeSinceLevelLoad;
-			fadeSprite.StopAllCoroutines();
-			fadeSprite.StartCoroutine(fadeSprite.fadeColour(Color.black));
+		// Requiring fadeTime to be 0 stops a second click from restarting the fade. With the default
+		// delays a click at 4 s sets a 9 s deadline, and the first frame after 9 s calls nextScene.
+		if(Application.loadedLevel == 0 && Input.GetMouseButtonDown(0) && fadeTime == 0f && Time.timeSinceLevelLoad > Mathf.Max(0f, clickDelay)){
+			beginFadeOut();
 		}
 		if(fadeTime < Time.timeSinceLevelLoad && fadeTime != 0 && Application.loadedLevel == 0){
 			nextScene(1);
 		}
 
-		if(Application.loadedLevel == 2 && Input.GetMouseButtonDown(0) && fadeTime == 0f && Time.timeSinceLevelLoad > 3f){
-			GetComponent<AudioSource>().PlayOneShot(buttonPress);
-			fadeTime = 5f + Time.timeSinceLevelLoad;
-			fadeSprite.StopAllCoroutines();
-			fadeSprite.StartCoroutine(fadeSprite.fadeColour(Color.black));
+		if(Application.loadedLevel == 2 && Input.GetMouseButtonDown(0) && fadeTime == 0f && Time.timeSinceLevelLoad > Mathf.Max(0f, clickDelay)){
+			beginFadeOut();
 		}
 		if(fadeTime < Time.timeSinceLevelLoad && fadeTime != 0 && Application.loadedLevel == 2){
 			nextScene(0);
@@ -76,6 +79,17 @@
 			Application.Quit();
 		}
 
+	}
+	/// <summary>
+	/// Plays the button sound and starts the fade to black, with the scene change due fadeOutTime
+	/// seconds from now. A negative fadeOutTime counts as zero. Clicks are only accepted once
+	/// timeSinceLevelLoad is above zero, so the deadline set here is never 0.
+	/// </summary>
+	void beginFadeOut(){
+		GetComponent<AudioSource>().PlayOneShot(buttonPress);
+		fadeTime = Mathf.Max(0f, fadeOutTime) + Time.timeSinceLevelLoad;
+		fadeSprite.StopAllCoroutines();
+		fadeSprite.StartCoroutine(fadeSprite.fadeColour(Color.black));
 	}
 	/// <summary>
 	/// Clearing fadeTime lets the loading state arm its own timer for the new scene.
